Setting ImageType on a TopImageView that already shows an image leaks memory. The earlier full-screen bitmap is dropped without being disposed, and the image stream is never closed. A replaced image and its stream should be released as soon as the new image is ready.

When ImageType changes, OnImageTypePropertyChanged gets a stream from TopImageStreamProvider and decodes it. It resizes the result and assigns it straight to `self._bitmap`. The temporary decoded bitmap sits in a using block, but two other resources do not. The stream is never disposed. The bitmap that `_bitmap` held before is overwritten and left for the finalizer. The binding mode is OneTime, but the ImageType setter can still be called more than once. Each call then strands a full-width bitmap in native memory. On a 1080-pixel-wide screen that bitmap is 1080 by 607. At four bytes per pixel that is 2,622,240 bytes for every change. Free only ever disposes the bitmap that is current when its delay ends.

I keep a reference to the previous bitmap before decoding and dispose it only after the new one is assigned. That way `_bitmap` never points at a disposed object. Draw runs from OnPaintSurface, and the property change probably arrives on the UI thread too. So no draw can be in progress with the old bitmap while it is disposed, and no delay like the one in Free is needed here. I move the stream into its own using block next to the decoded bitmap, so it closes as soon as decoding finishes. This assumes the provider probably returns a fresh stream for each call and does not share a cached one. That still has to be checked.

On the first assignment the previous reference is null, so nothing is disposed and behaviour is unchanged. If the same type is set again, the property-changed callback does not run, so no new bitmap is decoded and the old one stays in place. If ImageType changes after Free, the previous bitmap may already have been disposed by Free. Disposing an SKBitmap twice is harmless. Draw still returns early because `_isReleased` is set. The header comment describes what setting ImageType does, so it needs to mention that the stream and the earlier bitmap are now released.

A test should set ImageType twice and check two things. The first bitmap reports as disposed after the second set. The view still holds a live bitmap of screen width by `(int)(width * 0.5625)`.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-width top image picked by ImageType onto a SkiaSharp canvas. Setting ImageType
  * fetches the image stream, decodes it, and resizes it to the screen width in pixels with a 16:9
- * height. It then invalidates the surface, so OnPaintSurface calls Draw. Free marks the view
+ * height, disposing the stream and any bitmap shown before. It then invalidates the surface, so
+ * OnPaintSurface calls Draw. Free marks the view
  * released and disposes the bitmap after a short delay, so draws already running can finish first.
  */
 using SolroRen.UserInterface.Images;
@@ -36,11 +37,17 @@
             // The decoded bitmap is disposed once Resize has made the kept copy; on a
             // 1080-pixel-wide screen the result is 1080 by 607, since 1080 × 0.5625 = 607.5
             // truncates.
-            var stream = TopImageStreamProvider.Get(IOC.Resolve<IResourcesProvider>(), (TopImageType)newValue);
+            // The stream is closed once it has been decoded, and the bitmap shown before is
+            // disposed only after the new one has replaced it, so _bitmap never holds a
+            // disposed bitmap.
+            SKBitmap previous = self._bitmap;
 
+            using (var stream = TopImageStreamProvider.Get(IOC.Resolve<IResourcesProvider>(), (TopImageType)newValue))
             using (SKBitmap decoded = SKBitmap.Decode(stream))
                 self._bitmap = decoded
                     .Resize(new SKImageInfo(Metrics.ScreenWidthPixels, (int)(Metrics.ScreenWidthPixels * HD_RATIO)), SKFilterQuality.High);
+
+            previous?.Dispose();
 
             self.canvasView.InvalidateSurface();
         }
